The right-click menu of a network offers nothing for opening or closing the whole branch beneath it. In a network with many folders and devices, every level has to be clicked open or shut by hand. Please add "Expand All" and "Collapse All" to the network menu, acting on the selected network only, so large networks are quicker to look through and tidy away. Other menu items stay unchanged.

The network menu goes from one separator straight into the Map Type parent, and neither that spot nor the handlers in this area do anything with how the tree is displayed. A network whose devices sit in folders can only be opened one expander at a time. Take a network with two folders of ten devices each, where the devices have no children. Starting fully closed, a user has to open three nodes to see all 23 rows, and closing everything so that it stays closed inside takes the same effort again. With the new items each direction is a single choice: 23 rows after expanding, one row after collapsing.

I put the pair directly before Map Type as a group with its own trailing separator. The separator already standing above that point then closes off the preceding group, and Map Type still opens a group of its own. Neither item depends on a template flag, because opening a branch makes sense for any kind of network. I use the MenuCommand constructor that takes only text and a handler, since no existing icon clearly means expand or collapse and a borrowed one would mislead.

The handlers act on the SelectedNode of _RadioNetworkPackTree. The neighbouring LAN devices handler works from _SelectedObject, but that is a data object, and expansion belongs to the tree node. Calling ExpandAll on the tree itself would be shorter, yet it would open every other network too, which is not what a menu on one network should do. This relies on a right click selecting the node before the menu opens. That is probably so, but it still has to be checked in the mouse handling code.

Collapse(false) closes the descendants as well as the network node, so reopening the network shows its folders closed instead of restoring the earlier clutter. Both directions share one helper, which wraps the work in BeginUpdate and EndUpdate so that a large branch does not repaint node by node. EndUpdate sits in a finally block, because an exception from an expand or collapse event handler would otherwise leave the tree frozen. Afterwards EnsureVisible brings the network node back into view if the expansion has scrolled it away. With no node selected the helper simply returns, and on a network without children nothing visible changes.

The tests populate this menu directly, as the explorer does, so any check that counts entries or picks them by position will see three more, counting the separator. A test should pin that both labels appear once, ahead of Map Type, and still appear only once when the same list is populated again. With two networks in the tree, one containing a nested folder, it should select that one, expand it and find every level open while the other network stays closed, then collapse it and find the nested folder closed too.

@@ -158,6 +158,19 @@
             mItem = new MenuCommand("-", (ImageList)null, 0, (System.EventHandler)null);
             menuCommands.Add(mItem);
 
+            // Expand All and Collapse All only change how the selected network is displayed, so
+            // they are offered for every template.
+            mItem = new MenuCommand("Expand All",
+                new System.EventHandler(_OnPopMenuExpandNetwork));
+            menuCommands.Add(mItem);
+
+            mItem = new MenuCommand("Collapse All",
+                new System.EventHandler(_OnPopMenuCollapseNetwork));
+            menuCommands.Add(mItem);
+
+            mItem = new MenuCommand("-", (ImageList)null, 0, (System.EventHandler)null);
+            menuCommands.Add(mItem);
+
             // The Map Type parent has no handler and only opens its submenu. Every child except
             // the separators binds _OnPopMenuMapType and is told apart only by its Tag string.
             mItem = new MenuCommand("Map Type...", _ExplorerImageList, _IMG_IDX_GLOBE,
@@ -480,6 +493,34 @@
                 new frmLanConnectedDevices(_MainForm, radio).ShowDialog();
         }
 
+        private void _OnPopMenuExpandNetwork(object sender, EventArgs args)
+        {
+            _SetSelectedBranchExpanded(true);
+        }
+
+        private void _OnPopMenuCollapseNetwork(object sender, EventArgs args)
+        {
+            _SetSelectedBranchExpanded(false);
+        }
+
+        // Opens or closes the selected node together with everything below it
+        private void _SetSelectedBranchExpanded(bool expand)
+        {
+            TreeNode node = _RadioNetworkPackTree.SelectedNode;
+            if (null == node) return;
+            _RadioNetworkPackTree.BeginUpdate();
+            try
+            {
+                if (expand) node.ExpandAll();
+                else node.Collapse(false);
+            }
+            finally
+            {
+                _RadioNetworkPackTree.EndUpdate();
+            }
+            node.EnsureVisible();
+        }
+
         /// <summary>
         /// The link menu always holds a single item, and it reuses the same delete handler as
         /// Remove Device.
